Every time the drawing is analysed again, the materials form forgets where the user was. The manufacturer filter goes back to "Ver todos", and the grid is bound anew with nothing to reopen the rows the user had expanded or return to the active one. This happens with the analyse button and also after each material load or change, so working through one manufacturer's materials means filtering and expanding again after every step. A repeated analysis should keep the filter, the expanded rows and the active row wherever they still exist in the new results. The first analysis should look as it does today.

The form treats every analysis as if it were the first. When `Funciones.CargarMateriales` succeeds, `AnalizarDibujo` stores the new lists, hands `fabricantes` to the combo, sets its text to `Conversion.Idioma("Ver todos")` unconditionally, and then calls `comboFabricante_TextChanged` so that the grid is bound. Nothing records what was on screen beforehand, so the filter always goes back to showing everything, and rows built from a new binding start out collapsed.

That matters because a second analysis is ordinary here. The analyse button runs one, and the program calls `Reload` on this form after it has handled a request to load or change a material. Someone replacing several materials of one manufacturer therefore pays for each replacement by picking the manufacturer again, reopening the material and finding the construction type once more. The change is what they wanted; losing their place is a side effect of how the result is shown.

The natural place for the remedy is `AnalizarDibujo`, since both the button and `Reload` go through it. Doing it in `Reload` alone would leave the button with the old behaviour, and doing it in both would duplicate the work. So I take a snapshot inside the success branch before anything is reassigned, and apply it once the grid has been bound to the new list.

The moment of the snapshot is important. Assigning `comboFabricante.DataSource` can by itself move the combo to its first entry, which raises the text handler, and that handler probably overwrites `fabricantematerialSeleccionado` and rebinds the grid. If I read the filter or the expanded rows after that assignment I would be recording the combo's side effects instead of the user's choice. `GuardarEstadoVista` therefore runs as the first statement of the branch, while combo and grid still show the previous analysis.

For the filter I can't simply write the old text back. Replacing the last material of a manufacturer may make that manufacturer disappear from the new list, and filtering by a name that no longer exists would show an empty grid. `FiltroVigente` keeps the name only if some entry in `fabricantes` has it as its `Nombre`, the same member the combo uses for display and value. Otherwise it returns the localized "Ver todos", which is what the form uses now in every case.

Take a user who has filtered by a manufacturer called "Norte" and presses analyse. At present the combo text becomes "Ver todos" and every manufacturer comes back. With the new code, if "Norte" is still in the list, the text is "Norte" and the grid is bound under that filter; if it is gone, the text is "Ver todos". Half-typed text such as "Nor" also falls back to "Ver todos", unless a manufacturer really has that name. On the first load the remembered filter is the empty string, which is rejected explicitly, so the opening view is unchanged.

Rows need an identity that outlives the binding. The `UltraGridRow` objects are no use, because they belong to the old data, and positions are no better, since a changed material can shift everything below it. I build the key from cell values: `Id` for an Elemento row, `Nombre` and `Fabricante` for a Material row, `Nombre` and `Tipo` for a TipoElemento row. Counts and areas stay out on purpose, because those are the very values a material change alters.

A row's own values are not enough, though, because the same construction type can probably appear under several materials. `ClaveFila` therefore puts the parent's key in front. A material "Lana" from "Norte" gives the word Material, a tab, Lana, a tab, Norte and a closing tab; a wall type beneath it gives that whole text, a line break, and then its own part. Expanding a type under one material does not expand its namesake under another. Two sibling rows with identical values would share a key and both be expanded, which I accept as harmless.

Recording and restoring both walk the grid recursively, but only descend through rows that are expanded. A drawing can contain many elements, and there is no reason to visit the children of closed rows. The consequence is that a row left open inside a closed parent is not remembered. The same rule applies on the way back: `RestaurarFilas` opens a known row before looking at its child bands, so the walk follows the same open branches.

The active row calls for a bit more care, because the action button works on whatever row is active. It would be tempting to activate the nearest surviving ancestor when the exact row has gone, for instance after a type has moved from its old material to the new one. But a press of the button on a Material row requests a material load, while on a type row it opens the change dialog, so moving the active row to a different kind of row would quietly change what the button does. I only activate a row whose full key matches; the old material is still reopened if it remains, so the user lands in the right area.

Once the walk is finished, the active row, if there is one, is scrolled into view. Doing this at the end matters, as rows expanded later in the walk would otherwise push it away again. With nothing remembered the restore returns at once, so the first analysis neither expands nor scrolls anything. `Reload` restores a minimized window only after the analysis, so scrolling in that state is worth checking by hand.

Keeping someone's place is a convenience and must never cost them the analysis. A row type without one of the expected cells would make the key building throw, and inside `AnalizarDibujo` that would abandon the binding halfway. Both the snapshot and the restore have their own catch in the same silent style the form uses elsewhere. A failed snapshot still returns whatever it had gathered, with the filter read first, and a failed restore leaves the grid correctly bound but less expanded.

I'm leaving some neighbouring behaviour alone. Changing the manufacturer by hand still binds the grid without restoring rows, because there the user is asking for another view. A sort chosen by clicking a header is not remembered either. The branch for an unsuccessful analysis keeps doing what it does now. No member used from outside changes its name or type, and `Reload` takes no new arguments, so the callers need no adjustment.

Tests should pin down the filter rule first: a name still present is kept, a missing one and an empty one both give "Ver todos". For the keys, the same type under two materials must give different values, and a changed count must not alter a key. With a populated grid, I would expand a material and a type, activate that type, analyse again and expect the same rows open and active; then I would remove the type from the data and expect its material open with no attempt to activate it in the type's place. The grid part relies on the control building its rows as soon as it is bound, which still has to be confirmed in the running form.

@@ -6,7 +6,8 @@
  * combo. Changing the combo text rebinds the grid, and InitializeRow deletes material rows from
  * other manufacturers as each row is built. For load and change requests the chosen values are
  * written to this form's fields before Request.Make is called, and they keep those values until
- * the next action overwrites them.
+ * the next action overwrites them. A repeated analysis keeps the manufacturer filter, the
+ * expanded rows and the active row as long as they still exist in the new results.
  */
 using Autodesk.Revit.DB;
 using IxviRio.UpdateBIM.Core;
@@ -81,6 +82,17 @@
         internal List<DatosMaterial> ListMateriales = new List<DatosMaterial>();
         internal List<DatosFabricante> ListFabricantes = new List<DatosFabricante>();
 
+        /// <summary>
+        /// What the user had on screen before a new analysis. Rows are remembered by the key that
+        /// ClaveFila builds, because the row objects do not survive the new binding.
+        /// </summary>
+        private sealed class EstadoVista
+        {
+            public string Fabricante = string.Empty;
+            public string ClaveActiva = string.Empty;
+            public readonly HashSet<string> Expandidas = new HashSet<string>();
+        }
+
         #endregion
         #region Constructores
 
@@ -174,16 +186,21 @@
             {
               if (Funciones.CargarMateriales(Uiapplication.ActiveUIDocument, true, out List<DatosMaterial> list, out List<DatosFabricante> fabricantes))
               {
+                // Taken first: assigning the combo's DataSource may already change its text and
+                // rebind the grid.
+                EstadoVista estado = GuardarEstadoVista();
+
                 ListMateriales = list;
                 ListFabricantes = fabricantes;
 
                 comboFabricante.DataSource = fabricantes;
                 comboFabricante.DisplayMember = "Nombre";
                 comboFabricante.ValueMember = "Nombre";
-                comboFabricante.Text = Conversion.Idioma("Ver todos");
+                comboFabricante.Text = FiltroVigente(estado.Fabricante, fabricantes);
                 // Mono raises no TextChanged when the text stays the same (a reload) or when DisplayMember
                 // changes, so the grid is bound here as well.
                 comboFabricante_TextChanged(comboFabricante, EventArgs.Empty);
+                RestaurarEstadoVista(estado);
               }
               else
               {
@@ -281,7 +298,122 @@
         #region funciones
 
         /// <summary>
-        /// Re-runs the analysis and brings the window forward, restoring it if minimized. Setting
+        /// Records filter, expanded rows and active row. A failure while reading the rows keeps
+        /// what was gathered so far, so it never stops the analysis.
+        /// </summary>
+        private EstadoVista GuardarEstadoVista()
+        {
+            EstadoVista estado = new EstadoVista();
+            try
+            {
+                estado.Fabricante = fabricantematerialSeleccionado;
+                GuardarExpandidas(ultraGridMateriales.Rows, estado.Expandidas);
+
+                if (ultraGridMateriales.ActiveRow != null)
+                    estado.ClaveActiva = ClaveFila(ultraGridMateriales.ActiveRow);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            return estado;
+        }
+
+        /// <summary>
+        /// Descends only through expanded rows; the children of a closed row are not visited.
+        /// </summary>
+        private static void GuardarExpandidas(RowsCollection filas, HashSet<string> expandidas)
+        {
+            foreach (UltraGridRow fila in filas)
+            {
+                if (!fila.Expanded) continue;
+
+                expandidas.Add(ClaveFila(fila));
+                if (fila.ChildBands == null) continue;
+
+                foreach (UltraGridChildBand banda in fila.ChildBands)
+                    GuardarExpandidas(banda.Rows, expandidas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given manufacturer if the new list still has it, otherwise "Ver todos", so
+        /// the grid is never filtered by a manufacturer that is gone.
+        /// </summary>
+        private static string FiltroVigente(string fabricante, List<DatosFabricante> fabricantes)
+        {
+            if (fabricante != "" && fabricantes.Exists(f => f.Nombre == fabricante))
+                return fabricante;
+
+            return Conversion.Idioma("Ver todos");
+        }
+
+        /// <summary>
+        /// Expands and activates the remembered rows in the newly bound grid. With nothing
+        /// remembered, as on the first analysis, the grid is left as it was bound.
+        /// </summary>
+        private void RestaurarEstadoVista(EstadoVista estado)
+        {
+            try
+            {
+                if (estado.Expandidas.Count == 0 && estado.ClaveActiva == "") return;
+
+                RestaurarFilas(ultraGridMateriales.Rows, estado);
+
+                // Last, because rows expanded during the walk move the ones below them.
+                if (ultraGridMateriales.ActiveRow != null)
+                    ultraGridMateriales.ActiveRowScrollRegion.ScrollRowIntoView(ultraGridMateriales.ActiveRow);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Only an exact match is activated: a parent row would give ultraButtonAccion a
+        /// different action from the one the user had at hand.
+        /// </summary>
+        private static void RestaurarFilas(RowsCollection filas, EstadoVista estado)
+        {
+            foreach (UltraGridRow fila in filas)
+            {
+                string clave = ClaveFila(fila);
+                if (clave == estado.ClaveActiva) fila.Activate();
+                if (!estado.Expandidas.Contains(clave)) continue;
+
+                fila.Expanded = true;
+                if (fila.ChildBands == null) continue;
+
+                foreach (UltraGridChildBand banda in fila.ChildBands)
+                    RestaurarFilas(banda.Rows, estado);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row by its own values preceded by the key of its parent, so the same type
+        /// under two materials gives two keys. Counts and areas are left out because a material
+        /// change alters them.
+        /// </summary>
+        private static string ClaveFila(UltraGridRow fila)
+        {
+            string tipoFila = fila.Cells["TipoFila"].Value?.ToString() ?? "";
+
+            string[] columnas = new string[0];
+            if (tipoFila == "Elemento") columnas = new[] { "Id" };
+            if (tipoFila == "Material") columnas = new[] { "Nombre", "Fabricante" };
+            if (tipoFila == "TipoElemento") columnas = new[] { "Nombre", "Tipo" };
+
+            string clave = tipoFila + "\t";
+            foreach (string columna in columnas)
+                clave += (fila.Cells[columna].Value?.ToString() ?? "") + "\t";
+
+            return fila.ParentRow == null ? clave : ClaveFila(fila.ParentRow) + "\n" + clave;
+        }
+
+        /// <summary>
+        /// Re-runs the analysis, which keeps the filter, expanded rows and active row that still
+        /// exist, and brings the window forward, restoring it if minimized. Setting
         /// TopMost to true and straight back to false raises it above other windows once without
         /// pinning it there; Enabled is set back to true so the form takes input again.
         /// </summary>
@@ -451,7 +583,7 @@
 
         /// <summary>
         /// Re-runs the analysis on demand, rebinding combo and grid from a fresh read of the
-        /// document.
+        /// document; filter, expanded rows and active row are kept where they still exist.
         /// </summary>
         private void ultraButtonAnalizar_Click(object sender, EventArgs e)
         {
